In the positioner for the ninety/zero case, insets that are larger than the box leave it with a negative height or width. A bottom inset of 7000 on a box 6000 high gives a height of -1000, and the block carries that on into layout. Let whoever creates the positioner ask for such a box to collapse to zero size instead, lying on the edge the inset asks for. When top and bottom together overrun the height, top should win. Positioners created as they are today must keep giving exactly the results they give now.

The inset methods here work by plain subtraction. setTop moves content_x by _top and takes _top off content_block_p_d; setBottom takes _bottom off the same height; setLeft and setRight do the equivalent with content_inline_progression_dimension, and setRight also lowers content_y. None of them looks at the result, and the header says outright that nothing is clamped. Once an inset exceeds the space available, the size goes below zero and stays there.

A negative size is an awkward thing to hand on. Whatever reads the block afterwards probably treats the height and width as extents to fill or to measure against, and I would not expect it to be ready for -1000. I have not checked those readers, so I treat this as a gap in what the positioner can offer and not as a proven failure further along.

The behaviour has to be opt-in. AbstractPositioner creates this class with no arguments in its default branch, and documents laid out through it today may depend on the raw arithmetic, negative sizes included. So the parameterless constructor stays and passes false to a second constructor taking a bool. The second one hands eReferenceOrientation.ninety to the base, just as the first does now. Nothing that exists changes its result until a caller passes true, and switching the factory over is a separate decision.

The simplest answer would be to set any negative size to zero and leave the position alone. That is right for top and right, because those methods move the coordinate that carries the inset: content_x already includes _top, and content_y already has _right taken off. It is wrong for bottom and left. There the inset is expressed only through the size, so zeroing the size throws away where the inset wanted the edge to be.

Bottom shows it well. With content_x 0, content_block_p_d 6000 and _bottom 7000, the present line gives a height of -1000 with content_x still 0. The bottom edge, content_x plus the height, is therefore at -1000, which is where a bottom inset of 7000 puts it. Zeroing the height alone would move that edge to 0. With the option on, I add the negative height to content_x first and then zero it, giving content_x -1000 and height 0, so the box lies on the requested edge.

Left is the same idea on an axis that runs the other way. The low edge is content_y minus content_inline_progression_dimension. Starting from content_y 7000, dimension 5000 and _left 6000, the present code ends with dimension -1000 and content_y 7000, so the low edge is 8000. The collapsing version subtracts the negative dimension from content_y, which gives 8000, and then sets the dimension to 0. The sign is easy to get wrong here, because the bottom case adds and this one subtracts.

For top and bottom together I need a rule for which inset survives, since a box of zero height cannot satisfy both. I let top win, because setTopAndBottom already fixes content_x from _top and only then uses _bottom to shrink the height. With content_x 0, height 6000, _top 4000 and _bottom 3000, the result today is content_x 4000 and height -1000; with the option it is content_x 4000 and height 0. The check belongs after both subtractions, so one collapse handles whichever inset caused the overrun.

I put the four collapses into small private methods, one per edge, and not into a single clamp helper. A shared helper would need to know the axis and the edge, and would also have to name a numeric type for values whose declarations live in the base class and the block. Working directly on this._block with a comparison against zero avoids committing to a type, which is probably an integer one but is not something this class needs to state. Each method tests the flag itself, so the setters just call it.

Left and right need some care, because each is its own method and a caller may well invoke both. With content_y 7000, dimension 5000 and both insets at 3000, today's result is content_y 4000 and dimension -1000 in either order. With collapsing on, left then right gives content_y 4000 and dimension 0, while right then left gives content_y 5000 and dimension 0. Whichever inset is applied last is the one the box lies on.

There is a further consequence: after a collapse, the next inset is measured from the collapsed edge, since the old extent is gone. Right 6000 followed by left 500 on that same box gives content_y 1000 and dimension 0, then content_y 1500 and dimension 0. I accept this. Remembering the original edges would mean extra state in the positioner for a box that has no width anyway, and the size is still never negative.

Only sizes worked out from insets are in scope. A width or height that is given explicitly is stored as given, and I say so in the header so nobody expects the option to correct it. An inset exactly equal to the size leaves zero, which the strict less-than test does not touch, and a negative inset on a box of normal size enlarges it, so neither triggers a collapse. The header's claim that nothing is clamped also has to go, because it holds only for the default.

Tests should run each inset method with the option off and on. With it off, the negative values above must come out unchanged. With it on, they should pin the coordinate as well as the size, particularly -1000 for bottom and 8000 for left, as those are the cases a plain clamp would miss. An inset that fits, say bottom 500 on a height of 6000, should give 5500 either way, and top with bottom should confirm that content_x stays where _top put it.

@@ -3,7 +3,9 @@
  * eReferenceOrientation.ninety given to the base. Left, right and width change content_y and
  * content_inline_progression_dimension, while top, bottom and height change content_x and
  * content_block_p_d. Methods that set a size read the old dimension before replacing it, so the
- * order of their two assignments matters. Nothing is clamped.
+ * order of their two assignments matters. Insets larger than the box leave a negative size, unless
+ * the positioner is created to collapse oversized insets. The box then gets a size of zero and lies
+ * on the edge that the inset asks for. A width or height that is given is always stored as it is.
  */
 using ibex4.constants;
 namespace ibex4.utils.absolute
@@ -11,8 +13,68 @@
 	class Positioner_Ninety__Zero : Positioner
 		, IAreasAreParallel
 	{
-		public Positioner_Ninety__Zero():base(eReferenceOrientation.ninety)
+		// True when a size that the insets push below zero is to become zero.
+		private readonly bool _collapseOversizedInsets;
+
+		//--------------------------------------------------------------------
+
+		public Positioner_Ninety__Zero():this(false)
 		{
+		}
+
+		//--------------------------------------------------------------------
+
+		public Positioner_Ninety__Zero(bool collapseOversizedInsets):base(eReferenceOrientation.ninety)
+		{
+			_collapseOversizedInsets = collapseOversizedInsets;
+		}
+
+		//--------------------------------------------------------------------
+
+		private void collapseHeightOntoTop()
+		{
+			// content_x already includes _top, so only the height changes.
+			if (_collapseOversizedInsets && this._block.content_block_p_d < 0)
+			{
+				this._block.content_block_p_d = 0;
+			}
+		}
+
+		//--------------------------------------------------------------------
+
+		private void collapseHeightOntoBottom()
+		{
+			// The far edge content_x + content_block_p_d is where _bottom puts it, so content_x
+			// moves there before the height is dropped.
+			if (_collapseOversizedInsets && this._block.content_block_p_d < 0)
+			{
+				this._block.content_x += this._block.content_block_p_d;
+				this._block.content_block_p_d = 0;
+			}
+		}
+
+		//--------------------------------------------------------------------
+
+		private void collapseWidthOntoLeft()
+		{
+			// The low edge content_y − content_inline_progression_dimension is where _left puts
+			// it, so content_y moves there before the width is dropped.
+			if (_collapseOversizedInsets && this._block.content_inline_progression_dimension < 0)
+			{
+				this._block.content_y -= this._block.content_inline_progression_dimension;
+				this._block.content_inline_progression_dimension = 0;
+			}
+		}
+
+		//--------------------------------------------------------------------
+
+		private void collapseWidthOntoRight()
+		{
+			// content_y already has _right taken off, so only the width changes.
+			if (_collapseOversizedInsets && this._block.content_inline_progression_dimension < 0)
+			{
+				this._block.content_inline_progression_dimension = 0;
+			}
 		}
 
 		//--------------------------------------------------------------------
@@ -22,6 +84,7 @@
 			//1
 			this._block.content_x += _top;
 			this._block.content_block_p_d -= _top;
+			collapseHeightOntoTop();
 		}
 
 		//--------------------------------------------------------------------
@@ -30,6 +93,9 @@
 		{
 			//12
 			this._block.content_block_p_d -= _bottom;
+			// For example, x 0, block_p_d 6000 and bottom 7000 give block_p_d -1000, which
+			// collapses to x -1000 and block_p_d 0.
+			collapseHeightOntoBottom();
 		}
 
 		//--------------------------------------------------------------------
@@ -38,6 +104,9 @@
 		{
 			//7
 			this._block.content_inline_progression_dimension -= _left;
+			// For example, y 7000, dimension 5000 and left 6000 give dimension -1000, which
+			// collapses to y 8000 and dimension 0.
+			collapseWidthOntoLeft();
 		}
 
 		//--------------------------------------------------------------------
@@ -47,6 +116,7 @@
 			//6
 			this._block.content_inline_progression_dimension -= _right;
 			this._block.content_y -= _right;
+			collapseWidthOntoRight();
 		}
 
 		//--------------------------------------------------------------------
@@ -92,6 +162,9 @@
 			// Top both shifts content_x and shrinks the height, while bottom only shrinks the
 			// height.
 			this._block.content_block_p_d -= _bottom;
+			// When the two insets overrun the height, top wins and a collapsed box stays at
+			// content_x.
+			collapseHeightOntoTop();
 		}
 
 		//--------------------------------------------------------------------
